Run's per-frame update is hard to follow. The tap handling sits four levels deep: separate nested ifs check for a UI hit, a running shake and whether a tap happened, and then an if/else branches on game over. The platform-specific input reading is nested in the same way. The canvas's GameButtons component is looked up four times, and the elapsed time is copied into a second local. This level's rules are about to be tuned, so the code should read as a flat sequence. What each frame shows on the canvas, scores, pushes or shakes must stay exactly as it is today.

Each frame, the update method does three things in order. It advances the timer and reports the remaining time, progress and score. It reads at most one new tap or click. If that tap gets past the UI and shake guards, it either shakes (after the game is over) or starts a push window and tests whether the girl was hit. The behaviour is fine. The shape is the problem: the main line of the game sits at twenty-four spaces of indentation under three guard ifs and an else, and reading it means holding all of those braces in mind.

The nesting comes from how the conditions were added. The UI check on EventSystem.current wraps the isShaking check, which wraps the check flag test. None of these has an else, so the three are just a conjunction written as a staircase. Inside that, the game-over branch ends with an explicit return, so its else adds a level that changes nothing. Between those braces sits an empty line that looks like a leftover.

The input reading has the same pattern on a smaller scale. On Android and iOS, one if tests touchCount > 0 and a nested if tests that touch 0 began. Everywhere else, the else holds a single nested if on GetMouseButtonDown(0). The two mutable locals, pos preset to Vector3.zero and check preset to false, exist only to carry the result out of that staircase.

The timer section repeats itself differently. `_canvas.GetComponent<GameButtons>()` appears three times in it and a fourth time when the tap count is shown. `time` is only a second name for `_timeElapsed`. The remaining seconds are computed twice, once as `gameDuration - _timeElapsed` for UpdateRestTime and once as `gameDuration - time` for the score.

My plan has three parts. For the timer, I compute `restTime` once and use `_timeElapsed` directly in the progress division. I look up GameButtons once into a local, `buttons`, which lives at method scope so the tap counter further down can use it too. The if/else on `timeProgress < 1` stays as it is. I considered collapsing it into clamped values, but that only matches today's output when gameDuration is positive. gameDuration is a public field, so keeping the branch costs nothing and avoids that question.

For input, I move the platform branch into a private helper, ReadTap, which returns whether a new tap began and passes the position out. Update then needs only `Vector3 pos;` and `bool check = ReadTap(out pos);`. Inside the helper, the touch branch joins its two conditions with `&&`, which short-circuits, so touch 0 is still read only when touchCount is above zero. The mouse branch becomes an else-if. With early returns, the presets are needed only for the no-tap case: pos starts at Vector3.zero, as it does today, and the method returns false.

For the tap handling, I join the three guards into one condition in their current order: the UI check first, then isShaking, then check. I keep that order on purpose. Today, EventSystem.current is queried every frame whether or not a tap happened. If I put check first, that query would be skipped on frames without a tap. That is harmless while an event system exists, but it would change what happens if one is ever missing. Input is still read before the UI query, so the order of side-effect-free reads matches the present code as well.

Inside the combined if, the tap counter goes through `buttons`. The game-over branch keeps its shake and its return. The push code drops out of its else and sits one level under the guard. Its comments stay word for word, because they remain true. The push window is still set on every accepted tap before the hit test. A hit still sets only the x velocity to 1.25. The early-return comment still holds: on a tapped frame after the end, control never reaches the push countdown or the win check that follow the block.

I do not wrap the push logic in its own method, although it is the obvious next step. It touches `_keepTime`, the girl and the shake, and it has only one caller. Flattening it already brings it to a readable depth. Extracting it would mostly move lines around without removing any duplication. The same goes for the timer: with a single GameButtons lookup and one rest-time value it is six lines of straight-line work, and a separate method would not simplify it.

Here is one example. Three and a half seconds into a ten-second level, the present code computes time = 3.5 and timeProgress = 0.35. It passes 6.5 to UpdateRestTime, 0.65 to UpdateProgress and 6.5 to updateScore. The new code computes restTime = 6.5 and the same 0.35. It passes the same three values in the same order, now through one GameButtons reference. At twelve seconds, both versions pass -2 to UpdateRestTime, because that call was never clamped, and 0 to both UpdateProgress and updateScore.

Here is a second example, on a desktop build. Say the player clicks while the pointer is over a UI button. Today, check becomes true, IsPointerOverGameObject(-1) returns true, and the outer if skips everything. In the new code, ReadTap returns true with the mouse position, the first clause of the combined condition is false, and the && stops evaluating. Again nothing happens: no tap counted, no shake. On a phone, a touch in the Moved phase makes ReadTap return false. The combined condition then fails at check == true, as the innermost if does today.

There are a few edge cases. On a desktop with a touchscreen, touchCount can be above zero while input comes from the mouse. That mixing lives in the UI-check argument, which I copy unchanged, and ReadTap keeps using the mouse on non-mobile platforms. ReadTap still reads the position from `Input.touches[0]`, exactly as now, and assigns its Vector2 into the Vector3 out parameter as the local did. The new members are private and have names Unity does not treat as messages, so nothing else changes. The static `Run(float)` helper the tests use to advance time is a different member, and the public gameDuration and the Start method stay as they are.

No other part of the class needs to change. The `_keepTime` summary and the header comment still describe the behaviour correctly, since the push-window countdown and the success check after the tap block are untouched. No comment in the refactored region becomes false.

A play-mode test for this should pin down three things. First, the score after a fixed stretch of time equals gameDuration minus the elapsed time, then zero past the deadline. Second, a click over a UI element neither increments GlobalObject.Instance.tap nor shakes. Third, after the girl passes x = 4, a further click increments tap and shakes without giving her velocity. Together these cover the timer path, the combined guard and the early return.

@@ -45,83 +45,55 @@
     void Update () {
         // 更新Timer
         _timeElapsed += Time.deltaTime;
-        float time = _timeElapsed;
-        float timeProgress = time / gameDuration;
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
+        float restTime = gameDuration - _timeElapsed;
+        float timeProgress = _timeElapsed / gameDuration;
+        GameButtons buttons = _canvas.GetComponent<GameButtons>();
+        buttons.UpdateRestTime(restTime);
         if (timeProgress < 1)
         {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(1 - timeProgress);
+            buttons.UpdateProgress(1 - timeProgress);
             // The score is the seconds left; for example, 3.5 s in gives 6.5. From the deadline
             // on, it is 0.
-            GlobalObject.Instance.updateScore(gameDuration - time);
+            GlobalObject.Instance.updateScore(restTime);
         }
         else
         {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0);
+            buttons.UpdateProgress(0);
             GlobalObject.Instance.updateScore(0);
         }
 
         // 判断输入
-        Vector3 pos = Vector3.zero;
-        bool check = false; 
-        if(Application.platform == RuntimePlatform.Android ||
-            Application.platform == RuntimePlatform.IPhonePlayer)
+        Vector3 pos;
+        bool check = ReadTap(out pos);
+
+        if (EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) == false &&
+            GlobalObject.Instance.isShaking == false && check == true)
         {
-            if (Input.touchCount > 0)
+            buttons.UpdateTap(++GlobalObject.Instance.tap);
+            if(_gameover == true)
             {
-                if (Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
-                {
-                    pos = Input.touches[0].position;
-                    check = true;
-                }
+                GlobalObject.Instance.shake(this.gameObject);
+                // The early return means that, on a tapped frame after the end, neither
+                // the push countdown nor the win check runs.
+                return;
             }
-        }
-        else
-        {
-            if (Input.GetMouseButtonDown(0))
+
+            // 关键代码
+            // 随机一个推动的时间
+            float ra = Random.value;
+            // The push window ranges from 2 s (ra 0) to 1 s (ra 1). It is set on every
+            // accepted tap, misses included, before the hit test.
+            _keepTime = ra * 1.0f + (1 - ra) * 2.0f;
+            // 如果碰到了随机的点，就给出一个初始速度v
+            if (_girl.activeSelf == true && GlobalObject.Object3DHitByTouch(_girl, pos) == true)
             {
-                pos = Input.mousePosition;
-                check = true;
+                // Only x is set, so the girl slides right at 1.25 units per second
+                // until the window runs out.
+                _girl.GetComponent<Rigidbody>().velocity = new Vector3(1.25f, 0, 0);
             }
-        }
-
-        if (EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) == false)
-        {
-            if (GlobalObject.Instance.isShaking == false)
+            else
             {
-                if(check == true)
-                {
-
-                    _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
-                    if(_gameover == true)
-                    {
-                        GlobalObject.Instance.shake(this.gameObject);
-                        // The early return means that, on a tapped frame after the end, neither
-                        // the push countdown nor the win check runs.
-                        return;
-                    }
-                    else
-                    {
-                        // 关键代码
-                        // 随机一个推动的时间
-                        float ra = Random.value;
-                        // The push window ranges from 2 s (ra 0) to 1 s (ra 1). It is set on every
-                        // accepted tap, misses included, before the hit test.
-                        _keepTime = ra * 1.0f + (1 - ra) * 2.0f;
-                        // 如果碰到了随机的点，就给出一个初始速度v
-                        if (_girl.activeSelf == true && GlobalObject.Object3DHitByTouch(_girl, pos) == true)
-                        {
-                            // Only x is set, so the girl slides right at 1.25 units per second
-                            // until the window runs out.
-                            _girl.GetComponent<Rigidbody>().velocity = new Vector3(1.25f, 0, 0);
-                        }
-                        else
-                        {
-                            GlobalObject.Instance.shake(this.gameObject);
-                        }  
-                    }
-
-                }
+                GlobalObject.Instance.shake(this.gameObject);
             }
         }
 
@@ -145,4 +117,27 @@
             _gameover = true;
         }
     }
+
+    /// <summary>
+    /// Reads at most one new tap for this frame: on Android and iOS a first touch that has just
+    /// began, elsewhere a left-button press. Returns false, with pos at zero, when there is none.
+    /// </summary>
+    private bool ReadTap(out Vector3 pos) {
+        pos = Vector3.zero;
+        if(Application.platform == RuntimePlatform.Android ||
+            Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
+            {
+                pos = Input.touches[0].position;
+                return true;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            pos = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
 }
